Opening the architecture group starts a lookup of the actions that apply to the current context, and nothing can stop that lookup once it is running. A slow one keeps the user waiting for as long as it takes. Give it an upper bound of five seconds, after which it is asked to stop. If it stops for that reason, the group should offer no choices rather than fail. Preparing the provider on first use should not count against the limit. Lookups that finish in time must offer the same choices as today, and unrelated cancellations must still surface.

GetActions in the nested AddConstraintAction asks the provider for the actions that fit a context, then turns them into instances. The provider's GetActions accepts a cancellation token, but the call hands it CancellationToken.None, and the comment above it says outright that the lookup cannot be cancelled once it starts. So the means to stop the work is part of the signature and this caller gives it up. If evaluating the context is slow, the only way out is to wait.

The override receives just a QuickActionContext, so there is no caller's token to forward. I could widen the signature, but it is an override, and that would pull in the base class and probably every other selecting action. Cancelling the previous lookup whenever a new one begins is another idea, but it needs mutable state on a class marked Freezable, which is the wrong place for it. A token source created per call, with a time limit, needs no shared state and stays entirely inside this method.

When the clock starts matters. The provider is read through quickActionProvider.Value, and the first read probably does the composition work. That cost occurs once and takes no token, so counting it would let the first opening lose its budget before any lookup has begun. I therefore read Value into a local at the top of the method and create the token source only just before the lookup. The predicate stays as it is, so the group still leaves out its own type.

The lifetime of the source needs care too. The method returns an IEnumerable, and either the provider or CreateInstances may be deferred. If I returned such a sequence straight out of a using block, the real work could run after the source was disposed and its timer gone, and a cancellation would be thrown outside my handler. Copying the instances into a list inside the block keeps the whole enumeration under the limit and within the try. The visible consequence is that the choices are always fully built when the method returns.

For the cancelled case I catch OperationCanceledException and check whether my own source has fired. If it has, the group returns an empty array. If it has not, the exception came from something else and is rethrown, because today it would reach the caller and hiding it would conceal a different problem. An empty result should already be possible for a context where no architecture action applies, so the selecting base probably copes with it, but that is worth checking.

Take a lookup that completes in 200 milliseconds with three actions. The present lines return their instances, and the new lines return the same instances in the same order, now held in a list. Take one that would need thirty seconds and watches its token. Today the caller waits all thirty seconds. With the limit, the token is signalled after five seconds, the lookup throws, and the caller gets an empty sequence shortly afterwards.

The limit is cooperative, and I don't want to overstate it. If the provider ignores its token for a long stretch, this method still waits for it, so it has to be checked that the provider and evaluator look at the token often enough. If the provider reacts by returning what it has instead of throwing, those actions are still offered, and I see no reason to discard usable choices. CreateInstances takes no token, so once it has its actions it runs to the end. A provider that wraps cancellation in an AggregateException would slip past the handler, which is another thing to confirm.

Tests should pin down four cases with a stand-in provider: a quick lookup yields its choices unchanged and in order; one that waits on the token until it is signalled yields an empty sequence without an exception; an OperationCanceledException thrown before the limit has passed reaches the caller; and a deferred sequence is fully enumerated before the method returns. A slow first read of Value followed by a quick lookup should still produce choices. Five seconds is a judgement, long enough for ordinary lookups and short enough for someone waiting on a menu, so it sits in one named field where it is easy to adjust.

@@ -2,7 +2,8 @@
  * Registers a quick-action rule whose single action groups the other architecture-category quick
  * actions under one selectable entry. MEF imports the provider and the context evaluator into the
  * rule. The nested action reads them back through its owning rule when it builds its choices for a
- * context.
+ * context. That lookup runs under a time limit, and the group offers no choices when the limit
+ * cuts it short.
  */
 using PostSharp.Aspects.Dependencies;
 using PostSharp.Constraints;
@@ -41,6 +42,12 @@
         [Freezable]
         private class AddConstraintAction : SelectActionAction
         {
+            /// <summary>
+            /// How long one lookup of choices may run before it is asked to stop. The user is waiting
+            /// for the group to open during that time.
+            /// </summary>
+            private static readonly TimeSpan lookupTimeLimit = TimeSpan.FromSeconds(5);
+
             public AddConstraintAction(AddConstraintActionDiagnostic rule) : base(rule)
             {
             }
@@ -48,6 +55,10 @@
             protected override IEnumerable<IQuickActionInstance> GetActions(QuickActionContext context)
             {
                 var rule = (AddConstraintActionDiagnostic)this.Rule;
+
+                // Resolved before the time limit starts, so that the cost of creating the provider on
+                // first use is not charged to the lookup.
+                var provider = rule.quickActionProvider.Value;
 
 
                 // Keeps architecture actions but drops this action's own type, so the group never
@@ -58,12 +69,28 @@
                                 action.GetType() != typeof(AddConstraintAction);
                 };
 
-                // Passing CancellationToken.None means this lookup cannot be cancelled once it
-                // starts.
-                var actions = rule.quickActionProvider.Value.GetActions
-                    (rule.quickActionContextEvaluator, context, CancellationToken.None, predicate);
+                using (var timeLimit = new CancellationTokenSource(lookupTimeLimit))
+                {
+                    try
+                    {
+                        var actions = provider.GetActions
+                            (rule.quickActionContextEvaluator, context, timeLimit.Token, predicate);
 
-                return actions.CreateInstances(context, null);
+                        // Copied to a list so that any deferred work runs here, while the time limit
+                        // is still in force, and not after the token source is disposed.
+                        return new List<IQuickActionInstance>(actions.CreateInstances(context, null));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancellation that the time limit did not cause is not ours to hide.
+                        if (!timeLimit.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        return new IQuickActionInstance[0];
+                    }
+                }
             }
         }
     }
